The per-user configuration folder is chosen and created in silence. When settings seem lost, or end up in an unexpected place, nothing shows which folder was picked, whether the environment or the configured name decided it, or that it moved during the run. A folder that cannot be created gives an exception with no hint of where the path came from.

Write this to the standard .NET trace output: the name being set, the folder in use, a later change of folder, a relative folder, and folders created or failing to be created. Avoid repeating the folder on every lookup. Returned paths and thrown exceptions must stay as they are.

GetFolder reads the environment value through PlasticHomeEnvironmentVariable.GetValue, uses it directly when it is not empty, and otherwise builds a path from the configured name. It then creates the directory if it is missing and returns the path. Two quite different sources feed one string, and once the string is returned nobody can tell which of them won. GetSubFolder has the same habit one level down: it creates a missing directory and says nothing.

That matters because so much hangs off this path. The client configuration, the stored queries, the sync views and the external tools all ask this class where to live. If a process starts with a different environment, every one of them finds a fresh, empty folder, and the user sees settings that have vanished. The class does exactly what it was told, but it leaves no evidence behind.

Initialize has a quieter version of the same problem. It assigns a static field, so a lookup made before it runs uses one name and a lookup made after it may use another. Files can then be split across two folders in one run. I don't want to forbid that, since a caller may rely on it, but it deserves a warning when the resolved folder really changes.

The first question is where the messages should go. The application's own log is the obvious candidate, but one of the example programs places plastic.log inside the folder that GetFolder returns, so the first lookup happens while the log is still being configured. Anything sent there at that moment would probably be lost. System.Diagnostics.Trace needs no configuration file and no folder, and any host can attach a listener to it. I prefer the static Trace class to a private TraceSource, because a private source starts switched off and some runtimes give the host no simple way to turn it on.

The second question is volume. GetFolder runs on every lookup, so tracing the result each time would bury the useful line. I keep the last folder traced in a static field and stay silent while the folder is the same. The first resolution is information, and a different folder later is a warning that carries both paths. Two threads racing through the first lookup could at worst write the line twice, which is harmless and not worth a lock.

Take a non-Windows machine with no environment value, a personal folder of /home/user and the name plastic4. Today GetFolder returns /home/user/.plastic4 and leaves no trace. With the new code it returns the same path, and the first call traces "Using config folder '/home/user/.plastic4' (from config folder name)"; a second call adds nothing. If Initialize then receives "other", the next lookup returns /home/user/.other, as it does now, and also warns that the folder changed from the first path to the second.

Now take an environment value of conf. The present code accepts it, and the returned path is the relative string conf, so the actual location depends on the current directory of the process. The new code still returns conf and still creates it, but it names the environment as the origin and adds a warning that the path is relative. The same check catches a base folder that the platform reports as empty, where the combined path would also be relative. I leave the current directory itself out of the message, because reading it can fail and a diagnostic should not introduce a new failure.

Creation is shared by the folder and its subfolders, so one helper serves both. It returns at once when the directory exists, which keeps the check on every call. When creation fails it traces an error with the path, the origin and the exception's message, and then rethrows with a bare throw, so callers receive the same exception object with its type and message intact. Catching Exception is acceptable here precisely because nothing is swallowed.

Order matters in two small ways. The resolved folder is traced only after the directory is known to exist, so a malformed path still fails in directory creation, as today, before the rooted-path test looks at it. A failed creation also leaves the remembered folder untouched, so a later success is still reported. And the remembered folder is stored before the resolved folder is traced, because a listener might itself ask for the folder; it then finds a matching value and returns instead of recursing.

Initialize traces the name as GetConfigSavingFolder gives it rather than its raw argument. For "plastic4" the two are equal, and for a null or empty argument the effective name, probably the built-in default, is the more useful one to read. The header comment says that Initialize only stores the name, which stops being quite true, so it needs rewording, and the summary on GetFolder should say when the folder is traced.

A test should attach a listener to Trace.Listeners and pin down these things: two lookups in a row produce one folder line, a new name followed by a lookup produces one warning with both paths, and a missing subfolder produces one creation line. It should also point the environment value at a path that cannot be created, such as one beneath an ordinary file, and check that the error is traced and the exception still arrives. The remembered folder is static, so such tests must allow for what ran before them. It still has to be checked that the build defines the TRACE symbol, since these calls are compiled away without it.

@@ -4,9 +4,12 @@
  * PlasticHomeEnvironmentVariable.GetValue is used directly as the folder. Otherwise the folder
  * name set by Initialize, or the built-in default name, goes under the local application data
  * folder on Windows, or becomes a dot-prefixed folder under the personal folder on other
- * platforms. Initialize only stores the name, so it affects only lookups made after it runs.
+ * platforms. Initialize stores the name without resolving a folder, so it affects only lookups
+ * made after it runs. The name, the folder in use, and folders created or failing to be created
+ * are reported to System.Diagnostics.Trace, because the application log may live in this folder.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Codice.Utils
@@ -16,6 +19,8 @@
         public static void Initialize(string configSavingFolder)
         {
             mConfigSavingFolder = configSavingFolder;
+
+            Trace.TraceInformation("Config folder name set to '{0}'", GetConfigSavingFolder());
         }
 
         public static string GetConfigSavingFolder()
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// The environment variable and the folder's existence are checked on every call, and a
-        /// missing folder is created.
+        /// missing folder is created. The folder is traced the first time it is resolved, and
+        /// again only when it changes.
         /// </summary>
         public static string GetFolder()
         {
@@ -38,8 +44,12 @@
             string folder = string.IsNullOrEmpty(environmentVariable)
                 ? GetUserFolder(GetConfigSavingFolder())
                 : environmentVariable;
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
+            string origin = string.IsNullOrEmpty(environmentVariable)
+                ? CONFIG_NAME_ORIGIN
+                : ENVIRONMENT_ORIGIN;
+
+            EnsureFolderExists(folder, origin);
+            TraceResolvedFolder(folder, origin);
             return folder;
         }
 
@@ -56,8 +66,7 @@
         {
             string folder = GetFolder();
             string subFolder = Path.Combine(folder, subFolderName);
-            if (!Directory.Exists(subFolder))
-                Directory.CreateDirectory(subFolder);
+            EnsureFolderExists(subFolder, SUBFOLDER_ORIGIN);
 
             return subFolder;
         }
@@ -95,7 +104,51 @@
             return String.Format(".{0}", clientConfigSavingPath);
         }
 
+        static void EnsureFolderExists(string folder, string origin)
+        {
+            if (Directory.Exists(folder))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    "Cannot create folder '{0}' (from {1}): {2}", folder, origin, e.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Created folder '{0}' (from {1})", folder, origin);
+        }
+
+        static void TraceResolvedFolder(string folder, string origin)
+        {
+            string previousFolder = mLastTracedFolder;
+            if (folder == previousFolder)
+                return;
+
+            // Stored before tracing, so a trace listener that asks for the folder does not recurse.
+            mLastTracedFolder = folder;
+
+            if (previousFolder == null)
+                Trace.TraceInformation("Using config folder '{0}' (from {1})", folder, origin);
+            else
+                Trace.TraceWarning(
+                    "Config folder changed from '{0}' to '{1}' (from {2})",
+                    previousFolder, folder, origin);
+
+            if (!Path.IsPathRooted(folder))
+                Trace.TraceWarning(
+                    "Config folder '{0}' is relative, so it depends on the current directory", folder);
+        }
+
         const string PLASTIC_CONFIG_SAVING_FOLDER = "plastic4";
+        const string ENVIRONMENT_ORIGIN = "home environment variable";
+        const string CONFIG_NAME_ORIGIN = "config folder name";
+        const string SUBFOLDER_ORIGIN = "subfolder name";
         static string mConfigSavingFolder;
+        static string mLastTracedFolder;
     }
 }
